The backtest result always carries the last 30 trades and the last 120 equity points, while its summary covers the whole run. On a long run the start of the curve is silently missing, so a chart does not match the reported figures. Let callers choose how many trades and equity points come back, up to 500 of each and down to none, and let them ask for a curve spread evenly over the entire run. The result should also state the full trade and point totals and which curve selection applied. Requests that set none of this must keep today's trades and curve.

The backtest payload mixes two scopes. The summary is projected from the complete result, and `evaluatedBars` reports every bar, but the trades go through `TakeLast(30)` and the curve through `TakeLast(120)`. Both numbers are fixed in the payload expression, so a caller who needs more, or less, has no way to say so.

The curve suffers most. Assume a run of 500 bars that yields one equity point per bar, which is probably how the backtest fills it. Today the caller receives the points at zero-based positions 380 to 499 and nothing from the first 380. A chart drawn from that begins at whatever equity the run had reached by then, not at its start, and a drawdown early in the run affects the summary without ever showing in the picture. Nothing in the payload says that the front has been cut off.

Raising the two constants would be the shortest answer, but it makes every response larger for callers who are content with the present size. Limits on the request are better: the defaults stay at 30 and 120, and only a caller who wants something else pays for it. The request class already holds the bar count, capital and fee rate as plain properties with defaults, so two more integers fit in naturally.

A larger limit alone does not fully solve the curve problem. Someone who draws a small chart wants the shape of the whole run in few points, and asking for all of them just to discard most is wasteful. So I also want a selection mode on the request: `tail` keeps the most recent points as now, and `sampled` spreads the allowed number across the whole curve. Making `sampled` the default would be tempting, because it agrees better with the summary, but it would change the points that existing callers receive, so `tail` remains the default.

For the sampling I take index `i * (points.Length - 1) / (limit - 1)` for each output slot. Multiplying before the integer division pins the first slot to the first point and the last slot to the final point. With ten points and a limit of five, the positions are 0, 2, 4, 6 and 9, whereas `tail` gives 5 to 9. With 500 points and the default limit of 120, the positions start 0, 4, 8 and finish at 499, where the present code starts at 380. The formula only runs when there are more points than slots, so the step is always greater than one and no point is repeated.

Averaging the points within each bucket is another possibility, but it would produce equity values that never occurred, attached to timestamps that I would have to choose. Picking real points keeps every `time` and `equity` pair genuine. The cost is that a sharp trough between two chosen points may be absent from the drawing. That is acceptable because the summary is still projected from the full result, and a caller who needs every point can raise the limit.

The small limits need care. The formula divides by `limit - 1`, so a limit of one would divide by zero, and a limit of zero leaves no slot to fill. I send both cases, along with any curve that already fits, through the same `TakeLast` path as the ordinary mode. A limit of one then returns the final point, zero returns an empty array, and a short curve comes back whole in either mode. An empty curve also takes this path and needs no special treatment.

Both limits pass through `StrategyCapabilityMath.Clamp` with bounds 0 and 500. A trade limit of -5 therefore becomes 0, and 2000 becomes 500. Zero is a useful value in its own right, since a caller who only wants the summary can drop the detail. The comment beside the payload already treats 500 bars as the long case, so 500 is a sensible ceiling, and it also keeps the index multiplication far away from integer overflow.

An unrecognised mode could be rejected, but I prefer to treat it as `tail`, because a presentation setting should not discard a finished backtest. The comparison ignores case and tolerates null. To keep a misspelling from going unnoticed, the payload reports the mode that was actually applied, not the raw request text. It also gains `totalTrades` and `totalEquityPoints`, counted on the full result, so a reader can compare them with the array lengths and tell whether anything was left out.

Compatibility is straightforward. The new payload members come after `equityCurve`, the existing ones keep their names and order, and each curve item still has just `time` and `equity`. With the defaults, the clamped limits are 30 and 120 and the helper reduces to the same `TakeLast` as before, so the arrays are identical. A consumer that rejects unknown payload members would notice the three additions, though that is probably rare for a result of this kind.

The selection helper belongs in the capability as a private method, because it only shapes this one payload and does no backtest arithmetic. I make it generic over the point type so that it relies on nothing beyond what `TakeLast` already needs. The descriptor for this capability is declared separately, and it still has to be checked whether it lists the input properties by hand. If it does, the three new inputs should be described there as a follow-up. The comments that state fixed counts, or say that every remaining property drives the backtest, have to be reworded too.

Tests should pin the default first: a long run with untouched settings returns the last 30 trades and the last 120 points, with totals that show the full counts. Next comes a sampled run whose first and last items equal the ends of the full curve and whose length equals the limit. The edges to cover are limits of 0 and 1 in sampled mode, a negative limit, a limit above 500, a curve shorter than the limit, `SAMPLED` in capitals, and an unknown mode that reports `tail`.

@@ -6,7 +6,8 @@
  * universe, period, count and topN. The backtest capability resolves a security through the
  * resolver port, loads candle bars through the market-data port and stops when fewer than 30 bars
  * come back. It then hands the bars to StrategyCapabilityMath for the backtest, the message and
- * the projections.
+ * the projections. The request decides how many trades and equity points the payload carries and
+ * whether the equity points are the most recent ones or are spread over the whole run.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Contracts;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Input for StrategyBacktestCapability. Keyword, Code and Market go to the security resolver,
-    /// and the remaining properties drive bar loading and the backtest.
+    /// TradeLimit, EquityPointLimit and EquityCurveMode shape the returned detail, and the remaining
+    /// properties drive bar loading and the backtest.
     /// </summary>
     public sealed class StrategyBacktestCapabilityRequest
     {
@@ -77,6 +79,25 @@
         /// Passed unchanged to RunStrategyBacktest together with InitialCapital.
         /// </summary>
         public double FeeRate { get; set; } = 0.0001;
+
+        /// <summary>
+        /// Largest number of trades in the payload, counted back from the most recent one. Limited
+        /// to 0 through 500, where 0 leaves the trades out.
+        /// </summary>
+        public int TradeLimit { get; set; } = 30;
+
+        /// <summary>
+        /// Largest number of equity points in the payload. Limited to 0 through 500, where 0 leaves
+        /// the curve out.
+        /// </summary>
+        public int EquityPointLimit { get; set; } = 120;
+
+        /// <summary>
+        /// "tail" returns the most recent equity points, and "sampled" returns points spread evenly
+        /// from the first to the last one of the run. Case is ignored, and any other value is
+        /// treated as "tail".
+        /// </summary>
+        public string EquityCurveMode { get; set; } = "tail";
     }
 
     public sealed class StrategyOptimizeParametersCapabilityRequest
@@ -224,6 +245,14 @@
         private readonly ISecurityResolverPort _securityResolverPort;
         private readonly IMarketDataQueryPort _marketDataQueryPort;
 
+        private const string TailEquityCurve = "tail";
+        private const string SampledEquityCurve = "sampled";
+
+        /// <summary>
+        /// Upper limit for both the trades and the equity points of one payload.
+        /// </summary>
+        private const int MaxDetailItems = 500;
+
         public override CapabilityDescriptor Descriptor { get; } = StrategyCapabilityDescriptors.Backtest;
 
         public StrategyBacktestCapability(
@@ -276,9 +305,15 @@
                 request.InitialCapital,
                 request.FeeRate);
 
-            // The payload keeps only the last 30 trades and the last 120 equity points, so even a
-            // 500-bar run returns at most those counts. evaluatedBars still reports the full bar
-            // count.
+            int tradeLimit = StrategyCapabilityMath.Clamp(request.TradeLimit, 0, MaxDetailItems);
+            int equityPointLimit = StrategyCapabilityMath.Clamp(request.EquityPointLimit, 0, MaxDetailItems);
+            string equityCurveMode = string.Equals(request.EquityCurveMode, SampledEquityCurve, StringComparison.OrdinalIgnoreCase)
+                ? SampledEquityCurve
+                : TailEquityCurve;
+
+            // The payload keeps at most tradeLimit trades and equityPointLimit equity points.
+            // evaluatedBars, totalTrades and totalEquityPoints still report the full counts, so a
+            // caller can tell when detail was left out.
             return CapabilityResult.Ok(
                 StrategyCapabilityMath.BuildStrategyBacktestMessage(resolved.Security!.Code.ToString(), request.Strategy, request.Parameters, result),
                 new
@@ -290,9 +325,37 @@
                     period = request.Period,
                     evaluatedBars = bars.Count,
                     result = StrategyCapabilityMath.ProjectBacktestSummary(result),
-                    trades = result.Trades.TakeLast(30).Select(StrategyCapabilityMath.ProjectTrade).ToArray(),
-                    equityCurve = result.EquityCurve.TakeLast(120).Select(item => new { time = item.DateTime, equity = item.Equity }).ToArray()
+                    trades = result.Trades.TakeLast(tradeLimit).Select(StrategyCapabilityMath.ProjectTrade).ToArray(),
+                    equityCurve = SelectEquityPoints(result.EquityCurve, equityCurveMode, equityPointLimit)
+                        .Select(item => new { time = item.DateTime, equity = item.Equity })
+                        .ToArray(),
+                    totalTrades = result.Trades.Count(),
+                    totalEquityPoints = result.EquityCurve.Count(),
+                    equityCurveMode
                 });
         }
+
+        /// <summary>
+        /// Reduces the equity curve to at most limit points, in their original order. Sampling needs
+        /// two points to cover both ends, so smaller limits take the most recent points instead.
+        /// </summary>
+        private static T[] SelectEquityPoints<T>(IEnumerable<T> equityCurve, string mode, int limit)
+        {
+            T[] points = equityCurve.ToArray();
+            if (mode != SampledEquityCurve || limit < 2 || points.Length <= limit)
+            {
+                return points.TakeLast(limit).ToArray();
+            }
+
+            // Multiplying before dividing maps the first slot to the first point and the last slot
+            // to the last point. There are more points than slots here, so no point repeats.
+            T[] selected = new T[limit];
+            for (int i = 0; i < limit; i++)
+            {
+                selected[i] = points[i * (points.Length - 1) / (limit - 1)];
+            }
+
+            return selected;
+        }
     }
 }
